The wizard helpers can open an ad set with any banner type and position, but the number of ads per mail has to be chosen separately. Every test that wants two ads chains its own postback of the radio button after the helper returns. No test ever chooses three ads per mail. The trial-licence test notes that three ads are offered, but the only check is that the option is not disabled. Opening an ad set with one, two or three ads should be a single step of the helper, and the three-ad case should be covered through preview, mail preview and save.

NewAdset takes a type and a position. It posts the type list and then the position list, each in its own postback, asserts that the browser is on AdsetProperties.aspx and returns the browser. The ads-per-mail radio buttons are not part of it. Each test that wants more than one ad therefore appends its own Submit(null, ("adsPerMail", "rbTwo")) to the returned browser. That happens in the CampaignAdsets test, the AdsetProperties link test and the test-mail test. It is the same step written three times, and it lives outside the helper whose job is to open an ad set the way a user sets it up.

The bigger gap is three ads per mail. The trial-licence test promises "up to three ads", but it only checks that the opening input tag of rbThree carries no disabled attribute. Nothing ever selects rbThree. So nothing shows that a third slot appears, that the preview lays out three cells, or that the stored ad set keeps AdsPerMail at 3. Two ads per mail are covered in several places. Three are not covered at all.

I want NewAdset to take the number of ads as an optional int that defaults to 1. An int reads better at the call site than a radio-button id: ads: 2 says what the user chose. The tests would no longer repeat the page's control names. It also makes the default explicit. The CampaignAdsets test already shows that a fresh ad set has one ad per mail, because the text ad set made with no radio posted lists 1 in the second cell of its row. So for ads == 1 the helper posts nothing more, and every existing call without the argument behaves exactly as today.

For 2 or 3 the helper posts adsPerMail with rbTwo or rbThree as one further postback, after the position list. That is the same order the tests use today, where the radio follows the position. Keeping the order means the page sees the same sequence of postbacks as before, so the three rewritten call sites drive the page exactly as their chained calls did. The page assertion stays after all postbacks. It now also checks that the radio postback left the browser on the ad set page, which the chained calls never checked.

There are other ways to do this. I could pass the radio-button id as a string, mirroring how type and position are passed as their option values. But those are list values the user actually sees, while rbTwo is a control id. It would leak page structure into every caller and allow an ad count of "rbFour" to compile. I could add a separate helper for the ads count, but then the chaining pattern stays and nothing is gained. An optional parameter on the existing helper keeps every current call compiling unchanged.

The value needs a bound. Anything outside 1 to 3 has no radio button, and the ternary would quietly map 4 to rbThree. I guard it with Assert.InRange(ads, 1, 3) at the top of the helper. A mistyped count then fails with a clear xunit message before any page is touched. The ternary only needs to tell 2 from 3 because the guard has already run.

The three call sites become NewAdset(b, position: "Top", ads: 2).Submit("btnOK") in the CampaignAdsets test, and NewAdset(b, position: "Bottom", ads: 2) in the link test and in the test-mail test. Two of their comments still say two ads per mail, which stays true. No check is loosened. Each of those tests still asserts the stored AdsPerMail, the grid row or the two embedded images as before.

The new case is a test that opens a left-positioned ad set with ads: 3 and follows it through the wizard. First, with no banners chosen, it presses ImageButton1 and expects the IMG1_onclick(); call, as the AdsetPreview test does. It then opens AdsetPreview.aspx. The CampaignAdsets test shows that a two-ad set without banners previews as <table><tr><td></td><td></td></tr></table>. A three-ad set should preview as the same table with three empty cells. That pins the layout directly to the count.

Back on the ad set page, the test checks that btnAddEdit3 is rendered. It then uploads and chooses banners for slots 1 and 2 through UploadAndChoose, linking only the first to shop.example/spring. UploadAndChoose reopens AdsetProperties.aspx after each choice, so the test can then check that rbThree's opening tag carries checked. The choice made through NewAdset then survives two round trips through the selector popup, the same way the link test checks that the link fields survive.

OK then leads to the campaign's ad set list. The row should read <td>1</td><td>3</td><td>Left</td><td>Embedded banner</td> in the flattened HTML, with the same cell order the other grid assertions rely on. The test then opens previewnew.aspx. The MailPreview test gives the exact anchor for a linked banner: http://shop.example/spring in a target='_blank' link around src='Banners/' plus the name. That exact string is asserted for the first banner. For the unlinked second banner I only assert its src attribute, because I do not want to guess how an unlinked banner is wrapped.

Finally the test reopens CampaignAdsets.aspx and saves. This is the same path the CampaignAdsets test uses after visiting another page. The stored campaign is read through Wizard.Stored. Its single ad set must have AdsPerMail 3, AdPosition Left and BannerType EmbededBanner, and Ad1Name and Ad2Name must equal the two uploaded names in order. I do not assert anything about a third ad name, since the ad set info may not carry one and the slot was left empty on purpose. As with every test that stores a campaign, Wizard.Delete(name) runs in finally.

Two examples make the difference concrete. Today NewAdset(b, position: "Bottom") followed by Submit(null, ("adsPerMail", "rbTwo")) makes four postbacks and asserts the page after the third. With the change, NewAdset(b, position: "Bottom", ads: 2) makes the same four postbacks and asserts after the fourth. NewAdset(b, ads: 5) does not exist today. With the change it fails at once in Assert.InRange and posts nothing.

The header comment of the file says NewAdset opens the ad set page. I extend it to say the ad set page is opened with one, two or three ads per mail, and the helper's summary now says the default is one ad and that a last postback chooses two or three. Both comments stay true of the new lines.

What the tests pin down is now clear. The helper's count reaches the page. Three ads per mail appear in the ad set page, the grid, the ad set preview, the mail preview and the stored ad set. The existing two-ad tests keep their checks unchanged, now expressed through the helper.

@@ -3,7 +3,8 @@
  * sets, banners, text ads and filters to the test mail. It then checks what the data service, the
  * web root's files and a mail directory hold. The static Wizard class holds the step sequences
  * that the tests chain together: Define comes first and leaves the browser on the ad set list,
- * then NewAdset opens the ad set page that UploadAndChoose and WriteTextAd work on. The helpers
+ * then NewAdset opens the ad set page, with one, two or three ads per mail, that UploadAndChoose
+ * and WriteTextAd work on. The helpers
  * open the popup pages themselves and then reopen the ad set page that each popup's reply points
  * its opener at. SiteSettingsFixture saves directory and SMTP settings once for the class and
  * restores the stored settings at the end, and tests that store a campaign delete it by its unique
@@ -104,11 +105,19 @@
 
         /// <summary>
         /// The type list is posted before the position list, each in its own postback; the defaults
-        /// give a Standard banner on the right.
-        /// </summary>
-        public static Browser NewAdset(Browser b, string type = "Standard", string position = "Right")
-        {
+        /// give a Standard banner on the right with one ad per mail. Two or three ads per mail are
+        /// chosen with their radio button in a last postback.
+        /// </summary>
+        public static Browser NewAdset(Browser b, string type = "Standard", string position = "Right", int ads = 1)
+        {
+            // Only one, two or three ads per mail have a radio button on the page.
+            Assert.InRange(ads, 1, 3);
             b.Submit("btnNewBanner").Submit(null, ("lstBannerTypes", type)).Submit(null, ("lstPositions", position));
+            // A new ad set starts with one ad per mail, so nothing more is posted for one.
+            if (ads > 1)
+            {
+                b.Submit(null, ("adsPerMail", ads == 2 ? "rbTwo" : "rbThree"));
+            }
             Assert.Equal("AdsetProperties.aspx", b.Page);
             return b;
         }
@@ -293,7 +302,7 @@
                 {
                     // Two ad sets: a Top banner set with two ads per mail, and a text ad with the
                     // default Right position and one ad.
-                    Wizard.NewAdset(b, position: "Top").Submit(null, ("adsPerMail", "rbTwo")).Submit("btnOK");
+                    Wizard.NewAdset(b, position: "Top", ads: 2).Submit("btnOK");
                     Wizard.NewAdset(b, type: "AdText").Submit("btnOK");
                     // Row cells are the index, ads per mail, the position and the type's display
                     // text.
@@ -335,7 +344,7 @@
                 {
                     // Two ads per mail at the bottom: one slot links without a protocol, and the
                     // other chooses mailto:.
-                    Wizard.NewAdset(b, position: "Bottom").Submit(null, ("adsPerMail", "rbTwo"));
+                    Wizard.NewAdset(b, position: "Bottom", ads: 2);
                     string first = Wizard.UploadAndChoose(b, 1, ("txtLinkUrl", "shop.example/spring"));
                     string second = Wizard.UploadAndChoose(b, 2, ("lstLinkType2", "mailto:"), ("txtLinkUrl2", "sales@shop.example"));
                     // The link fields posted before each upload are still on the page after it is
@@ -355,6 +364,49 @@
                     Assert.Equal(new[] { first, second }, new[] { stored.Ad1Name, stored.Ad2Name });
                     Assert.Equal("http://shop.example/summer", stored.Ad1LinkUrl);
                     Assert.Equal("mailto:sales@shop.example", stored.Ad2LinkUrl);
+                }
+                finally
+                {
+                    Wizard.Delete(name);
+                }
+            }
+        }
+
+        [Fact]
+        public void AdsetProperties_ThreeAdsPerMailShowThreeSlotsInThePreviewsAndAreStored()
+        {
+            using (var b = Wizard.LoggedIn())
+            {
+                string name = Wizard.Define(b);
+                try
+                {
+                    // Three ads per mail on the left. With no banners chosen the preview holds
+                    // three empty cells, one for each ad per mail.
+                    Wizard.NewAdset(b, position: "Left", ads: 3);
+                    Assert.Contains("IMG1_onclick();", b.Submit("ImageButton1").Html);
+                    Assert.Contains("<table><tr><td></td><td></td><td></td></tr></table>", b.Open("AdsetPreview.aspx").Html);
+                    Assert.Contains("btnAddEdit3", b.Open("AdsetProperties.aspx").Html);
+
+                    // Only the first two slots get a banner, and only the first is linked. The
+                    // three-ads radio button is still checked after both popups reopen the page.
+                    string first = Wizard.UploadAndChoose(b, 1, ("txtLinkUrl", "shop.example/spring"));
+                    string second = Wizard.UploadAndChoose(b, 2);
+                    Assert.Contains("checked", Regex.Match(b.Html, "<input[^>]*id=\"\\w*rbThree\"[^>]*>").Value);
+                    b.Submit("btnOK");
+                    Assert.Contains("<td>1</td><td>3</td><td>Left</td><td>Embedded banner</td>", Wizard.Flat(b.Html));
+
+                    // The mail preview shows both chosen banners from the web root, the first with
+                    // its link.
+                    string preview = b.Open("previewnew.aspx").Html;
+                    Assert.Contains("<a href='http://shop.example/spring' target='_blank' title='Click to navigate'><img src='Banners/" + first + "' border='0'></a>", preview);
+                    Assert.Contains("src='Banners/" + second + "'", preview);
+
+                    Assert.Equal("CampStatus.aspx", b.Open("CampaignAdsets.aspx").Submit("btnSave").Page);
+                    AdsetInfo stored = Wizard.Stored(name).Ads.Single();
+                    Assert.Equal(3, stored.AdsPerMail);
+                    Assert.Equal(AdPositions.Left, stored.AdPosition);
+                    Assert.Equal(BannerTypes.EmbededBanner, stored.BannerType);
+                    Assert.Equal(new[] { first, second }, new[] { stored.Ad1Name, stored.Ad2Name });
                 }
                 finally
                 {
@@ -657,7 +709,7 @@
                     Wizard.NewAdset(b, type: "AdText");
                     Wizard.WriteTextAd(b, 1, "Spring sale");
                     b.Submit("btnOK");
-                    Wizard.NewAdset(b, position: "Bottom").Submit(null, ("adsPerMail", "rbTwo"));
+                    Wizard.NewAdset(b, position: "Bottom", ads: 2);
                     string first = Wizard.UploadAndChoose(b, 1, ("txtLinkUrl", "shop.example/spring"));
                     string second = Wizard.UploadAndChoose(b, 2);
                     b.Submit("btnOK").Submit("btnCont");
